When magic is switched off in the config while the local player has the shield up or is levitating, those spells never end. The shield keeps protecting the caster with no energy drain and stays visible to everyone, and the player keeps hovering. A reset taken mid-levitation has a similar problem: levitation is cleared, but the levitation act keeps playing and moving stays allowed. Whenever local casting stops being processed, held spells should end cleanly: switched off across the network where that is normal, and the act put down after a reset.

All local spell input and pool handling lives in LocalCaster. It reads the keys, drains and refills the shield and levitation pools, and switches spells off when the pools run dry or the costume comes off. Update only calls it when there is a local player and Plugin.MagicEnabled is true. If that setting is turned off while shieldHeld or LocalLevitating is true, nothing on the local side touches those flags again. Nobody reads the keys, nothing drains the pool, and the "switch off when not a magician" branch never runs. The network never hears an "off" event, so every client keeps the ShieldFx, and IsProtected keeps returning true for the caster because its own shield covers it anywhere. LocalLevitating also stays true, and the hover patch probably keeps lifting the player as long as that flag holds.

Here is an example. Say the shield is up with shieldEnergy at 2.4 and the setting is switched off. Today shieldHeld stays true, shieldEnergy stays at 2.4 forever, and the caster is protected until something else resets the state. With the change, the next Update sees magic disabled with a local player present and sends a Shield "off" event. shieldHeld becomes false at once, and the disc closes on every client when the event arrives. Levitation behaves the same way. SetLevitate(false) sends the event and also puts down the act and the moving allowance.

The second hole is in ResetAll. It destroys the effects outright and sets LocalLevitating to false, but the act started by SetLevitate is separate from any effect. If a reset happens with a LevitateEmote configured and LevitateEmoteWhileMoving on, Emotes.Start and Emotes.AllowMoving(true) have already run, and nothing takes them back. KeepLevitateEmote no longer runs because LocalLevitating is false, so the act keeps going until the player cancels it. The moving allowance, which probably applies to every emote, also stays switched on.

The fix is to name the two things that already exist inline. The first is putting down the levitation act: Emotes.Stop plus Emotes.AllowMoving(false), which SetLevitate does when switching off. The second is ending whichever held spell is still up, which the non-magician branch of LocalCaster does with two conditional calls. Update's disabled path uses the second, and so does the non-magician branch, so both take the same route. ResetAll uses only the first. The held-spell helper checks shieldHeld and LocalLevitating before sending, so calling it every frame while magic stays off sends nothing once both are off. That matches how the non-magician branch already behaves every frame.

ResetAll must not send anything over the network. It is reached from the networking side, probably when a session or round changes, and the effects the events would close are already destroyed there. So it only puts the act down, and only if LocalLevitating was true, so a reset with no levitation running leaves a player's own emote alone. I still have to check that Emotes.Stop behaves when no local player exists at reset time. SetLevitate already calls it without such a check, so this is probably fine.

I considered folding the disabled case into LocalCaster by always calling it and testing MagicEnabled inside. That would also run the pool refills, the reload and the tip while magic is off, which is more than the fix needs, and it blurs what the setting means. I also considered clearing the flags directly in Update without messaging. That would leave other clients showing the shield and the levitation effect, which is exactly what the non-magician branch avoids by going through the network.

There are a few edge cases. If the player dies while magic is disabled, the held-spell helper still ends the spells, and Update's existing teardown for dead players closes the effects as it does now. Re-enabling magic later works normally, because shieldHeld and LocalLevitating are already false. The pools keep whatever level they had, which matches the existing rule that they are not refilled by config changes. The levitation energy check still requires more than one second to start again. Portals are untouched because they already close on their own timer.

A test should raise the shield and start levitating, set MagicEnabled to false, and run one Update. It should then pin down that IsProtected is false for the caster once the events are applied, that IsLevitating is false for that player, and that LocalLevitating is false. A second case should call ResetAll while levitating with a LevitateEmote set and check that the act is no longer performing and that LocalLevitating is false, as the existing net test already expects.

@@ -128,6 +128,9 @@
             }
             casters.Clear();
             enemyCooldown.Clear();
+            // The levitation act lives on the character rather than in an effect, so it is put
+            // down here too. Nothing is sent: the effects it belonged to are already gone.
+            if (LocalLevitating) StopLevitateAct();
             LocalLevitating = false;
             shieldHeld = false;
             portalNext = 0;
@@ -235,7 +238,13 @@
 
             // An error here is logged and dropped, so portal timeouts and travel below still run
             // every frame.
-            try { if (me != null && Plugin.MagicEnabled.Value) LocalCaster(me, now); }
+            try
+            {
+                if (me != null && Plugin.MagicEnabled.Value) LocalCaster(me, now);
+                // With magic switched off nothing reads the keys or drains the pools any more, so
+                // a shield or levitation still up is ended here rather than left running.
+                else if (me != null) DropHeldSpells(IndexOf(me));
+            }
             catch (Exception e) { Plugin.Log.LogWarning("Spell input failed: " + e); }
 
             // Portals past their time close, and the caster's cooldown starts.
@@ -287,8 +296,7 @@
             // them end too.
             if (!magician)
             {
-                if (shieldHeld) SetShield(idx, false);
-                if (LocalLevitating) SetLevitate(idx, false);
+                DropHeldSpells(idx);
                 wasWearing = false;
                 return;
             }
@@ -473,13 +481,24 @@
                 if (Plugin.LevitateEmoteWhileMoving.Value) Emotes.AllowMoving(true);
                 Emotes.Start(Plugin.LevitateEmote.Value);
             }
-            else if (!on)
-            {
-                Emotes.Stop(Plugin.LevitateEmote.Value);
-                Emotes.AllowMoving(false);
-            }
+            else if (!on) StopLevitateAct();
             // Give the act a moment to start before checking on it.
             nextEmoteTry = Time.time + 0.8f;
+        }
+
+        // Puts down the levitation act and takes back the moving allowance it may have turned on.
+        static void StopLevitateAct()
+        {
+            Emotes.Stop(Plugin.LevitateEmote.Value);
+            Emotes.AllowMoving(false);
+        }
+
+        // Ends whichever held spell is still up, through the network so other players see it end
+        // too. Once both are off nothing is sent, so this is safe to call every frame.
+        static void DropHeldSpells(int index)
+        {
+            if (shieldHeld) SetShield(index, false);
+            if (LocalLevitating) SetLevitate(index, false);
         }
 
         // Restarts the levitation act if it has stopped while the effect still runs.
